While a dialog is shown, Show sits in a message loop on the thread that created the form. Native code therefore has to call every other entry point from some other thread. CloseDialog already accounts for this. The combo box, list box, Hide and tray status calls do not: they read and write WinForms controls directly from the calling thread. Under a debugger this throws a cross-thread exception, and without one it drives the window from the wrong thread.

Every entry point that touches a form or control should do that work on the form's own thread. Results, bounds checks, returned values and exceptions should stay exactly as they are. Calls made on the form's own thread should behave as they do now. Selection callbacks that these calls trigger will then arrive on the dialog's thread.

The wrapper's life cycle is clear from the code. Dialog_Ctr builds the form and reads Handle, so the window belongs to whichever thread called it. Show then calls Show and BringToFront and enters Application.Run, and that thread stays there until CloseDialog ends the loop. CloseDialog's own comment says it: Invoke runs Close on the thread blocked in Show. So once a dialog is up, native code can only reach UIWrapper from a different thread, and every later call comes in cross-thread.

Only CloseDialog deals with that. Hide calls dialogMap[id].Hide() directly. UpdateTrayStatus calls dialog.UpdateTrayStatus on the caller's thread. All the combo box and list box functions read SelectedIndex, SelectedItem and Items and write SelectedIndex, SelectedItem, Items.Add, Insert, RemoveAt and Clear straight from the calling thread.

Take SelectComboBoxIndex(dialog, comboBox, 1) called from a native worker while the dialog is showing with three items. The check 1 < 3 passes, and assigning SelectedIndex sends a message to a window owned by another thread. With a debugger attached, WinForms throws InvalidOperationException. Without one, the call goes through unsynchronised against the running message loop.

The reads have the same problem. GetComboBoxSelectedIndex queries the native combo box once its handle exists. GetListBoxSelectedItem reads SelectedIndex twice, and the selection can change on the UI thread between those two reads.

CloseDialog already shows the fix: marshal onto the owning thread with Control.Invoke. I want the same behaviour everywhere, but without copying an Invoke lambda into every function. I plan two small private helpers. One takes a MethodInvoker. The other takes a Func<T> and returns its value. Each checks InvokeRequired and runs the work inline when the caller is already on the owning thread.

The inline path matters. The existing tests create the dialog and call AddComboBoxItem, InsertComboBoxItem and the rest on one thread. Native code probably also fills the lists before calling Show, on the creating thread. In both cases nothing should change. For example, AddComboBoxItem with "Camera A" on an empty box still returns 0, and GetListBoxSelectedItem with nothing selected still returns IntPtr.Zero.

I am choosing Invoke over BeginInvoke on purpose. Many of these calls return a value. All of them except Hide take pointers whose strings are read with PtrToStringAnsi before the lambda runs, so the captured strings are safe either way. But a fire-and-forget call would let DeleteComboBoxItem return before the item is gone, and a following GetComboBoxSelectedIndex could then see stale state.

Control.Invoke waits and rethrows the exception raised on the owning thread. So InsertComboBoxItem still throws on an out-of-range index, as its comment says, and the comment stays true. The ServerDialog cast in UpdateTrayStatus stays outside the marshalled call, so a wrong dialog id still fails with InvalidCastException on the caller's thread, as that comment promises.

Each check must run on the same thread as the action it guards. If I marshalled only the write, then in DeleteComboBoxItem and SelectComboBoxIndex the test index < control.Items.Count would still run on the caller's thread. The UI thread could then shrink the list between the test and the RemoveAt. So I move those bounds tests inside the lambda, together with the Length test in SelectListBoxIndex and the Contains test in SelectComboBoxItem. The null check on the control stays outside, because GetControl runs on the caller's thread and shows its error box there, just as it does now.

SelectListBoxItem copies Items into a List and then sets SelectedIndex, so the copy and the assignment both move onto the form's thread together.

For GetComboBoxIndexOf, Items.IndexOf already returns -1 for a missing string, so Contains followed by IndexOf gives the same answer as IndexOf alone. Dropping Contains means one marshalled read instead of two.

The two BSTR getters keep allocation on the calling thread. Only the string is fetched through the helper, and the existing null tests then decide what to return. The combo box getter still returns an empty BSTR when nothing is selected, so the test expecting "" after RemoveComboBoxItems still holds. The list box getter still returns IntPtr.Zero. The combo box getter keeps its hard (string) cast rather than switching to as, so a non-string item fails just as it does now.

There is one C# detail to watch. With both a void and a generic overload, an expression lambda such as () => control.Items.IndexOf(item) fits both. The compiler picks the one with a return type, which is what I want. Every void use gets a statement body in braces so the Func overload cannot bind, and every value use is an expression lambda or returns explicitly.

Hide gets the same treatment, on a local copy of the form. ShowDialog and Show are left as they are. They start a message loop on the calling thread, and that only makes sense on the thread that created the window. Marshalling them would deadlock or loop on the wrong thread.

One caller-visible effect needs stating. ServerDialog reports CBSelIndexChanged through the native callback from comboBox.SelectedIndexChanged. When native code selects an index from a worker thread, that callback will now run on the dialog's thread instead of the worker's. That is the thread the event should run on anyway, but the native side should expect it.

A second edge case: Invoke from a foreign thread blocks until the owning thread pumps messages. A cross-thread call made before Show has started its loop, or while the UI thread waits on that same native caller, would hang. Calls made before Show on the creating thread are unaffected, because InvokeRequired is false there.

A test should create the dialog on a dedicated STA thread that calls Show, then drive the public functions from the test thread. It should check that AddComboBoxItem returns positions, that SelectComboBoxIndex with 3 on a three-item box leaves the selection alone, and that InsertComboBoxItem with an out-of-range index still throws ArgumentOutOfRangeException in the caller. Under a debugger, none of these calls should hit the cross-thread exception.

@@ -128,6 +128,32 @@
           Marshal.Copy(tmp, 0, ptr, tmp.Length);
          return ptr;
       }
+
+      /// <summary>
+      /// Native code calls the entry points below from its own thread while the thread that created
+      /// the dialog sits in the message loop started by Show. Every read or write of a form or
+      /// control therefore runs here, on the owning thread when InvokeRequired says so and directly
+      /// otherwise. Invoke waits for the action and rethrows its exceptions, so pointers read by the
+      /// caller stay valid and failures surface as before.
+      /// </summary>
+      private static void RunOnUIThread(Control control, MethodInvoker action)
+      {
+         if (control.InvokeRequired)
+            control.Invoke(action);
+         else
+            action();
+      }
+
+      /// <summary>
+      /// Same as the void version, but hands back the value computed on the owning thread.
+      /// </summary>
+      private static T RunOnUIThread<T>(Control control, Func<T> func)
+      {
+         if (control.InvokeRequired)
+            return (T)control.Invoke(func);
+
+         return func();
+      }
          /// <summary>
          /// buttons and icon are cast directly to the WinForms enums, so native code must pass
          /// those enums' numeric values.
@@ -169,7 +195,10 @@
       public static void Hide(int id)
       {
          if (dialogMap.ContainsKey(id))
-            dialogMap[id].Hide();
+         {
+            var dialog = dialogMap[id];
+            RunOnUIThread(dialog, () => { dialog.Hide(); });
+         }
          else
             TWUIFramework.Forms.TwMessageBox.Show("Invalid dialog identifier.", "General Settings", MessageBoxButtons.OK, MessageBoxIcon.Error);
       }
@@ -220,7 +249,7 @@
             string itemValue = Marshal.PtrToStringAnsi(intPtrItemValue);
 
          var dialog = (ServerDialog)dialogMap[dialogId];
-         dialog.UpdateTrayStatus(itemValue);
+         RunOnUIThread(dialog, () => { dialog.UpdateTrayStatus(itemValue); });
             }
         else
             TWUIFramework.Forms.TwMessageBox.Show("Invalid dialog identifier.", "General Settings", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -238,8 +267,11 @@
         if (control != null)
         {
             string itemValue = Marshal.PtrToStringAnsi(intPtrItemValue); 
-            control.Items.Add(itemValue);
-            return control.Items.Count - 1;
+            return RunOnUIThread(control, () =>
+            {
+               control.Items.Add(itemValue);
+               return control.Items.Count - 1;
+            });
         }
 
         return -1;
@@ -249,10 +281,14 @@
       {
          var control = (ComboBox)GetControl(dialogId, intPtrControlName);
 
-         // Only the upper bound is checked, so with 3 items an index of 3 does nothing.
-         if (control != null && index < control.Items.Count)
-         {
-            control.Items.RemoveAt(index);
+         if (control != null)
+         {
+            // Only the upper bound is checked, so with 3 items an index of 3 does nothing.
+            RunOnUIThread(control, () =>
+            {
+               if (index < control.Items.Count)
+                  control.Items.RemoveAt(index);
+            });
          }
       }
 
@@ -265,7 +301,7 @@
             string itemValue = Marshal.PtrToStringAnsi(intPtrItemValue);
             // Insert throws when index lies outside 0 through Count. The returned value is the
             // index the caller passed.
-            control.Items.Insert(index, itemValue);
+            RunOnUIThread(control, () => { control.Items.Insert(index, itemValue); });
             return index;
          }
 
@@ -276,10 +312,14 @@
       {
          var control = (ComboBox)GetControl(dialogId, intPtrControlName);
 
-         if (control != null && index < control.Items.Count)
-         {
-            // An index of -1 passes the check and clears the selection.
-            control.SelectedIndex = index;
+         if (control != null)
+         {
+            RunOnUIThread(control, () =>
+            {
+               // An index of -1 passes the check and clears the selection.
+               if (index < control.Items.Count)
+                  control.SelectedIndex = index;
+            });
          }
       }
 
@@ -290,21 +330,27 @@
             // case.
             string item = Marshal.PtrToStringAnsi(intPtrItemString);
 
-         if (control != null && control.Items.Contains(item))
-         {
-            control.SelectedItem = item;
+         if (control != null)
+         {
+            RunOnUIThread(control, () =>
+            {
+               if (control.Items.Contains(item))
+                  control.SelectedItem = item;
+            });
          }
       }
 
       public static IntPtr GetComboBoxSelectedItem(int dialogId, IntPtr intPtrControlName)
       {
          var control = (ComboBox)GetControl(dialogId, intPtrControlName);
-
-         if (control != null && control.SelectedItem != null)
+         // Only the read runs on the form's thread; the BSTR is allocated on the calling thread.
+         var selected = control != null ? RunOnUIThread(control, () => (string)control.SelectedItem) : null;
+
+         if (selected != null)
          {
             // StringToBSTR allocates, and the caller must free the result with SysFreeString. An
             // empty BSTR is still allocated when nothing is selected.
-            return Marshal.StringToBSTR((string)control.SelectedItem);
+            return Marshal.StringToBSTR(selected);
          }
 
          return Marshal.StringToBSTR("");
@@ -318,7 +364,7 @@
          {
             // -1 means either no selection or a failed lookup, so the caller cannot tell them
             // apart.
-            return control.SelectedIndex;
+            return RunOnUIThread(control, () => control.SelectedIndex);
          }
 
          return -1;
@@ -330,9 +376,10 @@
             string item = Marshal.PtrToStringAnsi(intPtrItem);
 
          // Returns the position of the first matching entry.
-         if (control != null && control.Items.Contains(item))
-         {
-            return control.Items.IndexOf(item);
+         if (control != null)
+         {
+            // IndexOf already gives -1 for a missing entry, so no separate Contains check is needed.
+            return RunOnUIThread(control, () => control.Items.IndexOf(item));
          }
 
          return -1;
@@ -344,9 +391,12 @@
 
          if (control != null)
          {
-            control.Items.Clear();
-            // Invalidate queues a repaint so the cleared list is drawn at once.
-            control.Invalidate();
+            RunOnUIThread(control, () =>
+            {
+               control.Items.Clear();
+               // Invalidate queues a repaint so the cleared list is drawn at once.
+               control.Invalidate();
+            });
          }
       }
 
@@ -357,7 +407,7 @@
          if (control != null)
          {
             string itemValue = Marshal.PtrToStringAnsi(intPtrItemValue);
-            control.AddItem(itemValue);
+            RunOnUIThread(control, () => { control.AddItem(itemValue); });
          }
       }
 
@@ -365,12 +415,18 @@
       {
          var control = (TWUIFramework.Controls.TwListBox)GetControl(dialogId, intPtrControlName);
 
-         // TwListBox exposes Items as an array, hence Length. The explicit Invalidate redraws the
-         // new selection.
-         if (control != null && index < control.Items.Length)
-         {
-            control.SelectedIndex = index;
-            control.Invalidate();
+         if (control != null)
+         {
+            RunOnUIThread(control, () =>
+            {
+               // TwListBox exposes Items as an array, hence Length. The explicit Invalidate redraws
+               // the new selection.
+               if (index < control.Items.Length)
+               {
+                  control.SelectedIndex = index;
+                  control.Invalidate();
+               }
+            });
          }
       }
 
@@ -379,12 +435,16 @@
          var control = (TWUIFramework.Controls.TwListBox)GetControl(dialogId, intPtrControlName);
             string item = Marshal.PtrToStringAnsi(intPtrItemString);
             // The items are copied into a List to get Contains and IndexOf. A duplicate entry
-            // resolves to its first occurrence.
-            var list = control != null ? new List<string>(control.Items) : null;
-
-         if (control != null && list.Contains(item))
-         {
-            control.SelectedIndex = list.IndexOf(item);
+            // resolves to its first occurrence. The copy and the selection happen together on the
+            // form's thread.
+         if (control != null)
+         {
+            RunOnUIThread(control, () =>
+            {
+               var list = new List<string>(control.Items);
+               if (list.Contains(item))
+                  control.SelectedIndex = list.IndexOf(item);
+            });
          }
       }
 
@@ -394,7 +454,7 @@
 
          if (control != null)
          {
-            control.ClearAll();
+            RunOnUIThread(control, () => { control.ClearAll(); });
          }
       }
 
@@ -404,7 +464,7 @@
 
          if (control != null)
          {
-            return control.SelectedIndex;
+            return RunOnUIThread(control, () => control.SelectedIndex);
          }
 
          return -1;
@@ -414,11 +474,15 @@
       {
          var control = (TWUIFramework.Controls.TwListBox)GetControl(dialogId, intPtrControlName);
 
-         if (control != null && control.SelectedIndex >= 0)
+         var selected = control != null
+            ? RunOnUIThread(control, () => control.SelectedIndex >= 0 ? control.Items[control.SelectedIndex] : null)
+            : null;
+
+         if (selected != null)
          {
             // The BSTR must be freed by the caller. Unlike the combo box version, this returns
             // IntPtr.Zero rather than an empty string when nothing is selected.
-            return Marshal.StringToBSTR(control.Items[control.SelectedIndex]);
+            return Marshal.StringToBSTR(selected);
          }
 
          return IntPtr.Zero;
